On the Junk and Browser tabs of Custom Clean, the table always lists groups alphabetically and the rules inside each group in catalogue order. After a scan, the areas taking the most space can sit anywhere, so people have to read every row to find them. Let users order the table by item count or by size, largest first, for groups and for the rules inside them, by clicking the column headings, and return to the usual listing with Name. That listing stays the default. Groups folded or unfolded by hand should stay that way when the table is redrawn, until the next completed scan.

The rule table has three headings, Name, Items and Size, and all three are plain text from `Ui.HeadText`. Below them the groups go through `groups.OrderBy(g => g.Key)` and each group's rows come from `group.ToList()`, so the order never depends on what a scan found. The two numeric columns are there to help people decide what to remove, yet nothing lets them bring the big numbers to the top. That is the gap I want to close, and the headings are the natural place to do it.

A small example shows the effect. Say a scan gives group Alpha 10 items and 1,000 bytes, Beta 3 items and 5,000,000 bytes, and Gamma nothing. Today the table reads Alpha, Beta, Gamma whatever the user cares about. With Size picked it reads Beta, Alpha, Gamma. With Items picked it reads Alpha, Beta, Gamma, because 10 is more than 3 and 3 is more than 0. With Name it is the listing people already know.

Ordering only the groups would do half the job. If Beta holds three rules with 100, 4,999,900 and 0 bytes in that catalogue order, today they appear exactly so, and the rule that matters is in the middle. I want the same column to order rows inside the group, giving 4,999,900, 100, 0. So I need two helpers, one for groups that compares sums and one for rows that compares single values, both driven by the same field.

For the comparison values I reuse the measures the rows already carry: `r.Count` for items, and `r.Finding?.TotalBytes ?? 0` for size. The second form matters because a row can have no finding, and such a row should sort as zero rather than throw. Group sums use the same expressions inside `Sum`, so the order follows the raw numbers and not any formatted text, which would put sizes in a meaningless alphabetical order.

Ties need a rule, or the table would look arbitrary. Many rules will probably find nothing, so zeros are common. For groups I add `ThenBy(g => g.Key)`, which lists equal groups alphabetically. For rows I rely on `OrderByDescending` being a stable sort, so equal rows keep the catalogue order they have in the standard listing. No extra key is needed there.

I considered letting a second click on a heading reverse the direction, as a file manager does. Smallest first has no real use on a cleaning page, and it would need a second piece of state and more combinations to explain. Items and Size therefore always put the largest first, and Name is the way back. Clicking the column already in use simply returns, so it does not trigger a pointless rebuild of the page.

I also considered switching the default to size after a scan. That would move rows around for everyone who is used to the present order, and nobody would have asked for it. The field starts as `RuleSort.Name`, and that branch runs the same `OrderBy(g => g.Key)` and plain `ToList()` as now. Someone who never touches a heading sees the same sequence, with an arrow beside Name after a scan as the only hint that something can be clicked.

Before the first scan there are no findings, so sorting by a number would compare zeros with zeros. A heading that reacts without visible effect looks broken, so until `_scanned` is set the heading helper returns the plain `Ui.HeadText` element as today. Because only the buttons change the sort field, it is still Name at that point, and the ordering helpers need no separate check for an unscanned page.

The less obvious part is folding. The `children` panel takes its visibility from `_scanned && list.Any(r => r.Count > 0)` every time the table is built, and the toggle handler changes only that panel and its chevron. Nothing remembers the choice. Since applying a new order means calling `Render`, which rebuilds the body, each click on a heading would reopen every group the user had just folded. Sorting would then fight the very tidying that makes a long list readable.

So I keep the hand-made choices in a dictionary and consult it first, falling back to the present expression when there is no entry. Take Beta again: it has findings, so it opens after the scan, and the user folds it. Under the present lines the next redraw computes true and opens it again. Under the new ones the lookup returns false and it stays folded. A group nobody has touched still follows the findings alone.

The key is a pair of the `browser` flag and the group name. Group names come from two separate sources, browser names on one tab and category names on the other, and nothing in the grouping stops the two from sharing a word. With the tab in the key, folding a group on Junk can never fold one on Browser. The sort order itself is deliberately shared, since someone hunting for big areas probably wants the same on both tabs.

Remembered folds must not outlive the findings they were made against. If a group was folded because it held nothing and a later scan finds something there, keeping it shut would hide the result. I clear the dictionary right where `_scanned` becomes true, after the background work completes. A cancelled scan leaves through its `OperationCanceledException` handler without reaching that line, so the folds survive it. The sort order is not cleared, so a rescan shows its new numbers in the order the user chose.

The headings become buttons, so they should be usable without a mouse and understandable to a screen reader. Each gets a tooltip saying what a click does, and the same phrase as its automation name, with a suffix on the column in use because an arrow alone is poorly read aloud. The styling follows the chevron button beside each group: transparent background and no border. Padding is zero so the text should sit close to where it sits now, though the alignment over the numbers deserves a look on screen.

Two comments near the grouping say that groups are sorted by name, and the one above the panel says when a group starts expanded; all of them need rewording. A test should pin down the Alpha, Beta, Gamma orders above for each column, equal groups falling back to the alphabet, equal rows keeping catalogue order, and a row without a finding sorting as zero. It should also check that a hand-folded group stays folded through a change of order and follows the findings again after a completed scan.

@@ -5,8 +5,9 @@
  * the ticked rows that found something to the clean engine, after a license check and a request to
  * close browsers, then rescans. The Registry tab keeps its own area checkboxes, issue list and set
  * of unticked issues, and fixing or restoring rescans afterwards. Render rebuilds the body on each
- * tab change or scan, while checkboxes and count cells live in fields so ticks survive, and
- * UpdateFooter derives the footer text and button states from that shared state.
+ * tab change, scan or new sort order, while checkboxes, count cells, the sort order and the folds
+ * made by hand live in fields so they survive, and UpdateFooter derives the footer text and button
+ * states from that shared state.
  */
 using CleanSweep.App.Services;
 using CleanSweep.Core.Engine;
@@ -72,6 +73,24 @@
     private CancellationTokenSource? _cts;
 
     /// <summary>
+    /// The orders offered by the rule table's headings. Name is the standard listing, with groups
+    /// by name and rules in catalogue order; Items and Size put the largest first.
+    /// </summary>
+    private enum RuleSort { Name, Items, Size }
+
+    /// <summary>
+    /// The order in use, shared by the Junk and Browser tabs and kept across scans. It can only
+    /// change once a scan has run, because the headings are plain text until then.
+    /// </summary>
+    private RuleSort _sort = RuleSort.Name;
+    /// <summary>
+    /// Remembers which groups the user has opened (true) or folded (false) by hand, so a redraw
+    /// does not undo it. The tab is part of the key because a category and a browser could share a
+    /// name. It is cleared when a scan completes, so new findings decide again.
+    /// </summary>
+    private readonly Dictionary<(bool Browser, string Group), bool> _groupOpen = new();
+
+    /// <summary>
     /// These three category ids decide which rules appear on the Browser tab; every other rule
     /// belongs to Junk.
     /// </summary>
@@ -183,22 +202,23 @@
         page.Children.Add(allBox);
 
         // Junk rules group by the catalogue's categories, browser rules by browser;
-        // groups are listed by name.
+        // groups are listed by name unless the user picks another column to sort by.
         var table = new StackPanel();
         var header = Ui.Cols(32, 0, 110, 110, 40);
-        header.Children.Add(Ui.At(Ui.HeadText("Name", false), 1, 0));
-        header.Children.Add(Ui.At(Ui.HeadText("Items", true), 2, 0));
-        header.Children.Add(Ui.At(Ui.HeadText("Size", true), 3, 0));
+        header.Children.Add(Ui.At(SortHead("Name", RuleSort.Name, false), 1, 0));
+        header.Children.Add(Ui.At(SortHead("Items", RuleSort.Items, true), 2, 0));
+        header.Children.Add(Ui.At(SortHead("Size", RuleSort.Size, true), 3, 0));
         table.Children.Add(Ui.RowBorder(header, header: true));
 
         // Browser rules without a BrowserGuard match fall into "Other browsers", and junk rules
-        // with an unknown category fall into "Other"; groups are then sorted by that name.
+        // with an unknown category fall into "Other"; the groups, and the rows inside each, then
+        // follow the chosen sort order.
         var groups = browser
             ? shown.GroupBy(r => BrowserGuard.ForRule(r.Rule)?.Name ?? "Other browsers")
             : shown.GroupBy(r => App.Catalog.Categories.FirstOrDefault(c => c.Id == r.Rule.CategoryId)?.Name ?? "Other");
-        foreach (var group in groups.OrderBy(g => g.Key))
-        {
-            var list = group.ToList();
+        foreach (var group in SortGroups(groups))
+        {
+            var list = SortRows(group);
 
             // A category can be folded away to keep the list readable. Collapsing it
             // hides the rows but is purely visual — the kept selection does not move.
@@ -226,15 +246,22 @@
                 r.Box.Unchecked += r.GroupSync;
             }
 
-            // A group starts expanded only after a scan and only if one of its rules found
-            // something; before any scan every group is folded.
-            var children = new StackPanel { Visibility = _scanned && list.Any(r => r.Count > 0) ? Visibility.Visible : Visibility.Collapsed };
-            var chevron = new FontIcon { Glyph = children.Visibility == Visibility.Visible ? "\uE70E" : "\uE70D", FontSize = 11 };
+            // A group the user has opened or folded since the last scan keeps that state. Any
+            // other group is expanded only after a scan and only if one of its rules found
+            // something.
+            var foldKey = (browser, group.Key);
+            var open = _groupOpen.TryGetValue(foldKey, out var kept)
+                ? kept
+                : _scanned && list.Any(r => r.Count > 0);
+            var children = new StackPanel { Visibility = open ? Visibility.Visible : Visibility.Collapsed };
+            var chevron = new FontIcon { Glyph = open ? "\uE70E" : "\uE70D", FontSize = 11 };
             var toggle = new Button { Content = chevron, Background = Ui.B(Colors.Transparent), BorderThickness = new Thickness(0) };
             toggle.Click += (_, _) =>
             {
-                children.Visibility = children.Visibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
-                chevron.Glyph = children.Visibility == Visibility.Visible ? "\uE70E" : "\uE70D";
+                open = !open;
+                _groupOpen[foldKey] = open;
+                children.Visibility = open ? Visibility.Visible : Visibility.Collapsed;
+                chevron.Glyph = open ? "\uE70E" : "\uE70D";
             };
             // list[0] exists because GroupBy yields no empty groups. The category's own glyph is
             // used when the category is found, else a fixed fallback.
@@ -310,6 +337,66 @@
         page.Children.Add(Ui.Table(table));
     }
 
+    /// <summary>
+    /// Builds one heading of the rule table. Before a scan there are no numbers to compare, so it
+    /// is plain text; afterwards it is a button that sorts by its column, and the column in use
+    /// carries an arrow.
+    /// </summary>
+    private FrameworkElement SortHead(string text, RuleSort sort, bool right)
+    {
+        if (!_scanned) return Ui.HeadText(text, right);
+
+        var active = _sort == sort;
+        var arrow = sort == RuleSort.Name ? " ↑" : " ↓";
+        var button = new Button
+        {
+            Content = Ui.HeadText(active ? text + arrow : text, right),
+            Background = Ui.B(Colors.Transparent),
+            BorderThickness = new Thickness(0),
+            Padding = new Thickness(0),
+            MinWidth = 0,
+            HorizontalAlignment = right ? HorizontalAlignment.Right : HorizontalAlignment.Left,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        // The arrow says little to a screen reader, so the column in use is also named in words.
+        var hint = sort == RuleSort.Name
+            ? "List groups by name"
+            : $"Sort by {text.ToLowerInvariant()}, largest first";
+        ToolTipService.SetToolTip(button, hint);
+        Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(button, active ? hint + " (current)" : hint);
+        button.Click += (_, _) =>
+        {
+            if (_sort == sort) return;
+            _sort = sort;
+            Render();
+        };
+        return button;
+    }
+
+    /// <summary>
+    /// Orders the groups by their totals in the chosen column; groups with equal totals are listed
+    /// by name.
+    /// </summary>
+    private IEnumerable<IGrouping<string, RuleRow>> SortGroups(IEnumerable<IGrouping<string, RuleRow>> groups)
+        => _sort switch
+        {
+            RuleSort.Items => groups.OrderByDescending(g => g.Sum(r => r.Count)).ThenBy(g => g.Key),
+            RuleSort.Size => groups.OrderByDescending(g => g.Sum(r => r.Finding?.TotalBytes ?? 0)).ThenBy(g => g.Key),
+            _ => groups.OrderBy(g => g.Key),
+        };
+
+    /// <summary>
+    /// Orders the rows of one group by the chosen column. The sort is stable, so equal rows keep
+    /// their catalogue order, which is also the order used for Name.
+    /// </summary>
+    private List<RuleRow> SortRows(IEnumerable<RuleRow> rows)
+        => _sort switch
+        {
+            RuleSort.Items => rows.OrderByDescending(r => r.Count).ToList(),
+            RuleSort.Size => rows.OrderByDescending(r => r.Finding?.TotalBytes ?? 0).ToList(),
+            _ => rows.ToList(),
+        };
+
     private void RenderRegistry(StackPanel page)
     {
         // After a scan the heading turns green when no issues were found and orange otherwise.
@@ -447,6 +534,9 @@
                 }
             }, ct);
             _scanned = true;
+            // Folds made by hand belonged to the old findings; the new ones decide afresh which
+            // groups start open.
+            _groupOpen.Clear();
         }
         catch (OperationCanceledException) { return; }
         finally { _busy = false; }
